The allocation screens are covered by one long test in which both cars already hold a wheel before the duplicate is refused, and both are confirmed before anything stored as fitted is checked. A screen that put a refused component on an empty car, or confirmed every car at once, would still pass. Please cover those two situations in tests of their own, and have the existing test check what is shown and stored for both cars rather than mostly the second. Every present check should remain, so that a failure points at the rule that broke.

The present test walks a single path: W1 goes on Car 1, W2 goes on Car 2, W1 is offered to Car 2 and refused, the chassis filter is tried, and then both cars are confirmed as fitted. Each step is sensible, but the order hides two rules that matter to whoever uses these screens.

The first is the refusal. When W1 is offered to Car 2, Car 2 already holds W2, so the assertion that the cells read W1 and W2 only shows that an existing allocation survives. It says nothing of a car whose cell still reads "---". A form that raises the message and then fills an empty cell anyway would get through.

The second is confirmation. The loop clicks Confirm for both keys and only afterwards counts the rows where the fitted component equals the allocated one, expecting 2. If a single click confirmed every car, the count would still be 2 at that point, provided the second click did no harm. The colour check looks at the second car only, so it cannot tell the two cases apart either.

The checks are also lopsided. The "---" assertion reads the first car, the filter is tried for Car 2 alone, and the stored life code is read for Car 2 alone. None of these is wrong, but each has an obvious twin for the other car that costs a line or less, and a mistake that touches only one column could sit on the unchecked side.

Both missing situations need the same starting data as the present test, and that data is written at the top of its body. Copying it into two more tests would leave three versions to keep in step. I turn it into a small nested class, RaceScene, whose constructor writes the data and which keeps the cars and the grid keys. The constructor body sits at the same depth as the old test body, so the setup statements can stay where they are.

A test class constructor that prepares everything is the other natural choice. I decide against it, because the setup reads GlobalSettings.Instance.LoggedInUser, which probably only has a value once a DesktopSession exists, and because the status and matcher tests in this class have no use for cars. With RaceScene each test opens its session first and then asks for the scene, which is the order the present test uses. The summary on the constructor says that a session must be open.

The keys have to be built after the event, the session and the cars have been added, since they are made from their ids. Today they are computed once the panel is open. Computing them at the end of the constructor, straight after grandPrix.Add(), is just as late as the ids require. With event 5, car 12 and session 3 the key is still "5:12:3", so the explanation of that format moves along with the field.

Two steps repeat across the tests, so RaceScene offers them. Texts reads row 0 of the grid for both cars, in car order, and Allocate puts W1 on Car 1 and W2 on Car 2 through the same cell menu as before. Texts returns an array, which compares cleanly with the expected arrays and needs no further import.

The query that finds a car's stored life code becomes StoredLifeCode. It takes the car and, optionally, which of the two component columns to follow, allocated or fitted. Both columns already appear in the present queries, so no new knowledge of the schema comes in. The joins are inner joins, so a car with no component in the chosen column gives no row, Scalar hands back null, and a test can state plainly that nothing is stored.

Take the refusal on an empty car with concrete values. After W1 goes on Car 1 the cells should read "W1" and "---", and after W1 is offered to Car 2 they should read the same. If the form wrongly accepted it, the cells would read "W1" and "W1". The present test never reaches that state, because Car 2 has W2 by then. The new test expects "W1" and "---", expects W1 stored for Car 1, and expects null for Car 2. It then gives Car 2 the free W2, to show that a refusal does not block the cell.

For confirmation, the new test allocates both wheels and confirms only the second car. Correct behaviour gives fitted values of null and "W2". A screen that confirms everything gives "W1" and "W2", and one that always acts on the first column gives "W1" and null, so both mistakes fail. Choosing the second car rather than the first is what makes the latter visible. The allocated values must stay W1 and W2, only the second fitted cell may be light green, and no dialog is expected.

In the existing test I keep every check and widen it. Both cells must start as "---", the filter shows Car 1 at index 1 as well as Car 2 at index 2, both stored allocations are compared, and after the confirmations both fitted life codes and both colours are checked. The count of 2 stays, because it also guards against stray rows. Index 1 being Car 1 is an inference: index 0 shows every chassis and index 2 is Car 2, so with two cars the remaining entry is probably the first one.

I leave one neighbouring case alone, which is swapping a car's wheel for another free one. Whether the form replaces it silently or asks first is not something these lines settle, and a test that guessed would pin down my assumption rather than a rule. The two cases I do add rest on behaviour the present test already implies, namely a refusal that names Car 1 and a Confirm item that belongs to one cell.

The cost is two more runs of a desktop session against the database, so the class takes somewhat longer. I think that is worth it, since a failing name such as ConfirmingOneCarLeavesTheOtherUnconfirmed says at once which rule broke. The opening comment gains a sentence about the shared scene, so that a reader knows where the cars and wheels come from.

@@ -4,7 +4,8 @@
  * it by reflection, so no real mouse or keyboard is needed. Message boxes the test expects are
  * registered with session.Answer before the click that raises them. Scalar then reads the
  * program's database directly to confirm what the forms saved. The last test calls
- * AllocationItemMatcher without opening any window.
+ * AllocationItemMatcher without opening any window. The tests that allocate components share
+ * RaceScene, which writes the event, the two cars and the two wheels they work on.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,6 +40,14 @@
 				// with the SQL COUNT compared to 2L after Convert.ToInt64.
 				return command.ExecuteScalar();
 			}
+		}
+
+		/// <summary>The life code of the component stored for car as column, allocated or fitted; null when there is none.</summary>
+		static object StoredLifeCode(Location car, string column = "allocated")
+		{
+			// The inner joins give no row for a car without such a component, and Scalar then
+			// returns null.
+			return Scalar("SELECT c.icomponent_lifecode FROM ieventallocationcomponent a JOIN ieventallocationchassis e ON e.ieventallocationchassis_id = a.ieventallocationchassis_id JOIN icomponent c ON c.icomponent_id = a.icomponent_" + column + "_id WHERE e.ilocation_id = " + car.Id);
 		}
 
 		/// <summary>Right-clicks the grid's cell in row 0 of column key, then clicks the item of the panel's menu whose text starts with item.</summary>
@@ -62,10 +71,16 @@
 			Application.DoEvents();
 		}
 
-		[Fact]
-		public void ComponentsAllocatedToAnEventAndChassisAreConfirmed()
-		{
-			using (var session = new DesktopSession())
+		/// <summary>One event with two cars, and two wheels W1 and W2 that fit either; nothing is allocated yet.</summary>
+		sealed class RaceScene
+		{
+			internal readonly Location[] Cars;
+			// Grid column keys, one per car, join event, chassis location and session ids, for
+			// example event 5, car 12 and session 3 give "5:12:3".
+			internal readonly string[] Keys;
+
+			/// <summary>Writes the scene through the data classes; a DesktopSession must already be open.</summary>
+			internal RaceScene()
 			{
 				var user = GlobalSettings.Instance.LoggedInUser;
 				var store = new Location(user.DepartmentId, "Stores");
@@ -94,32 +109,56 @@
 				var grandPrix = new CalendarEvent("Grand Prix") { StartDateTime = DateTime.Today, EndDateTime = DateTime.Today, AllocationEvent = true };
 				grandPrix.Add();
 
+				// The ids are known only now that everything has been added.
+				Cars = cars;
+				Keys = cars.Select(c => grandPrix.Id + ":" + c.Id + ":" + race.Id).ToArray();
+			}
+
+			/// <summary>What row 0 of the Allocations grid shows for Car 1 and Car 2, in that order.</summary>
+			internal string[] Texts(UltraGrid grid)
+			{
+				return Keys.Select(k => grid.Rows[0].Cells[k].Text).ToArray();
+			}
+
+			/// <summary>Allocates W1 to Car 1 and W2 to Car 2 in the Allocations panel.</summary>
+			internal void Allocate(Control panel, UltraGrid grid)
+			{
+				ChooseFromCellMenu(panel, grid, Keys[0], "cmsAllocatedOptions", "W1");
+				ChooseFromCellMenu(panel, grid, Keys[1], "cmsAllocatedOptions", "W2");
+			}
+		}
+
+		[Fact]
+		public void ComponentsAllocatedToAnEventAndChassisAreConfirmed()
+		{
+			using (var session = new DesktopSession())
+			{
+				var scene = new RaceScene();
 				var main = session.Start();
 				// W1 to car 1 and W2 to car 2; W1 to car 2 as well is refused
 				var panel = main.DisplayPanel("Allocations");
 				var grid = Find<UltraGrid>(panel, "gridResults");
-				// Grid column keys join event, chassis location and session ids, for example event
-				// 5, car 12 and session 3 give "5:12:3".
-				string[] keys = cars.Select(c => grandPrix.Id + ":" + c.Id + ":" + race.Id).ToArray();
+				string[] keys = scene.Keys;
 				// "---" is what an unallocated cell shows.
-				Assert.Equal("---", grid.Rows[0].Cells[keys[0]].Text);
-				ChooseFromCellMenu(panel, grid, keys[0], "cmsAllocatedOptions", "W1");
-				ChooseFromCellMenu(panel, grid, keys[1], "cmsAllocatedOptions", "W2");
+				Assert.Equal(new[] { "---", "---" }, scene.Texts(grid));
+				scene.Allocate(panel, grid);
 				// Registered before the next click: W1 already sits on Car 1, so offering it to
 				// Car 2 raises this message and Car 2 keeps W2.
 				session.Answer("already been allocated to 'Car 1'", DialogResult.OK);
 				ChooseFromCellMenu(panel, grid, keys[1], "cmsAllocatedOptions", "W1");
-				Assert.Equal(new[] { "W1", "W2" }, keys.Select(k => grid.Rows[0].Cells[k].Text));
-				// the chassis filter shows car 2 alone, then both again
+				Assert.Equal(new[] { "W1", "W2" }, scene.Texts(grid));
+				// the chassis filter shows each car alone, then both again
 				var filter = Find<UltraComboEditor>(panel, "comboChassis");
-				// Index 2 selects Car 2 and index 0 shows every chassis again. Skip(1) drops the
-				// row's first cell, so only Car 2's column is compared.
+				// Index 1 selects Car 1, index 2 selects Car 2 and index 0 shows every chassis again.
+				// Skip(1) drops the row's first cell, so only the chosen car's column is compared.
+				filter.SelectedIndex = 1;
+				Assert.Equal(new[] { "W1" }, grid.Rows[0].Cells.Skip(1).Select(c => c.Text));
 				filter.SelectedIndex = 2;
 				Assert.Equal(new[] { "W2" }, grid.Rows[0].Cells.Skip(1).Select(c => c.Text));
 				filter.SelectedIndex = 0;
-				Assert.Equal(new[] { "W1", "W2" }, keys.Select(k => grid.Rows[0].Cells[k].Text));
-				// Confirms the stored allocation for Car 2 holds W2, not the refused W1.
-				Assert.Equal("W2", Scalar("SELECT c.icomponent_lifecode FROM ieventallocationcomponent a JOIN ieventallocationchassis e ON e.ieventallocationchassis_id = a.ieventallocationchassis_id JOIN icomponent c ON c.icomponent_id = a.icomponent_allocated_id WHERE e.ilocation_id = " + cars[1].Id));
+				Assert.Equal(new[] { "W1", "W2" }, scene.Texts(grid));
+				// The stored allocations agree: Car 1 holds W1, and Car 2 holds W2, not the refused W1.
+				Assert.Equal(new object[] { "W1", "W2" }, scene.Cars.Select(c => StoredLifeCode(c)));
 
 				// both confirmed as fitted
 				panel = main.DisplayPanel("Confirm Allocations");
@@ -129,9 +168,58 @@
 				// Counts rows where the fitted component equals the allocated one; 2 means both
 				// cars were confirmed.
 				Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM ieventallocationcomponent WHERE icomponent_fitted_id = icomponent_allocated_id")));
-				Assert.Equal(Color.LightGreen, grid.Rows[0].Cells[keys[1] + ":fitted"].Appearance.BackColor);
+				Assert.Equal(new object[] { "W1", "W2" }, scene.Cars.Select(c => StoredLifeCode(c, "fitted")));
+				foreach (var key in keys)
+					Assert.Equal(Color.LightGreen, grid.Rows[0].Cells[key + ":fitted"].Appearance.BackColor);
 				// The only dialog shown was the refusal for W1.
 				Assert.Single(session.Dialogs);
+			}
+		}
+
+		[Fact]
+		public void AComponentOnOneCarIsRefusedToACarThatHasNone()
+		{
+			using (var session = new DesktopSession())
+			{
+				var scene = new RaceScene();
+				var panel = session.Start().DisplayPanel("Allocations");
+				var grid = Find<UltraGrid>(panel, "gridResults");
+				ChooseFromCellMenu(panel, grid, scene.Keys[0], "cmsAllocatedOptions", "W1");
+				// Car 2 is still empty, so a refusal that filled the cell anyway would show here.
+				session.Answer("already been allocated to 'Car 1'", DialogResult.OK);
+				ChooseFromCellMenu(panel, grid, scene.Keys[1], "cmsAllocatedOptions", "W1");
+				Assert.Equal(new[] { "W1", "---" }, scene.Texts(grid));
+				Assert.Equal(new object[] { "W1", null }, scene.Cars.Select(c => StoredLifeCode(c)));
+
+				// the refusal leaves car 2 free to take the other wheel
+				ChooseFromCellMenu(panel, grid, scene.Keys[1], "cmsAllocatedOptions", "W2");
+				Assert.Equal(new[] { "W1", "W2" }, scene.Texts(grid));
+				Assert.Equal(new object[] { "W1", "W2" }, scene.Cars.Select(c => StoredLifeCode(c)));
+				Assert.Single(session.Dialogs);
+			}
+		}
+
+		[Fact]
+		public void ConfirmingOneCarLeavesTheOtherUnconfirmed()
+		{
+			using (var session = new DesktopSession())
+			{
+				var scene = new RaceScene();
+				var main = session.Start();
+				var panel = main.DisplayPanel("Allocations");
+				scene.Allocate(panel, Find<UltraGrid>(panel, "gridResults"));
+
+				// Car 2 rather than Car 1, so confirming always the first column fails as well as
+				// confirming every column.
+				panel = main.DisplayPanel("Confirm Allocations");
+				var grid = Find<UltraGrid>(panel, "gridResults");
+				ChooseFromCellMenu(panel, grid, scene.Keys[1] + ":fitted", "cmsFittedOptions", "Confirm");
+				Assert.Equal(new object[] { null, "W2" }, scene.Cars.Select(c => StoredLifeCode(c, "fitted")));
+				Assert.NotEqual(Color.LightGreen, grid.Rows[0].Cells[scene.Keys[0] + ":fitted"].Appearance.BackColor);
+				Assert.Equal(Color.LightGreen, grid.Rows[0].Cells[scene.Keys[1] + ":fitted"].Appearance.BackColor);
+				// The allocations themselves are untouched by the confirmation.
+				Assert.Equal(new object[] { "W1", "W2" }, scene.Cars.Select(c => StoredLifeCode(c)));
+				Assert.Empty(session.Dialogs);
 			}
 		}
 
